The test session answers every message box with Yes and every file dialog with the next queued path, and it cannot do anything else. No test can exercise the No or Cancel branch of a prompt, or check what happens when the user cancels a file dialog. A file dialog that opens with no path queued is never closed, so the click never returns and the test run hangs. Tests need to choose the answer to each prompt and cancel dialogs on purpose. A dialog nobody planned for should be cancelled and reported, not left to block the run.

The session drives the form through a 100 ms timer whose tick handler, Answer, walks the visible open forms. A form named MessageBoxForm has its text recorded in Messages and its DialogResult set to Yes. A form named DialogForm, which is how Mono shows file dialogs, gets the next queued path, but only while paths is not empty. That path goes into its last ComboBox, and its Open or Save button is clicked through BeginInvoke. That is the only behaviour there is. Yes is hard-wired, and a file dialog can only be answered with a path.

Three gaps follow. The first is that a test cannot reach any branch the program takes on No or Cancel. Connect and the rule tests all go through Yes, and a handler that asks "overwrite?" or "continue?" has a No path that nothing here can reach.

The second is that a file dialog that appears with nothing queued matches neither branch. The tick leaves it alone, the handler invoked by Click sits in the dialog's modal loop forever, and the test hangs rather than fails. Cancelling a file dialog is also impossible. Queuing null today would only put a null into the combo's Text and press Open or Save, which is not a cancel.

The third gap is quieter. The existing comment says the button is clicked after the tick so that a prompt raised by the click is answered too. While that prompt is up, the file dialog under it is still visible. If a second path is already queued for a later dialog, the next tick sees a visible DialogForm with paths.Count above zero. It probably writes that second path into the wrong dialog and schedules another Save click on it. Once cancelling on an empty queue exists, this gets worse: the tick would cancel the save dialog under its own overwrite prompt.

So I want scripted answers for both kinds of form. For message boxes I add a queue of DialogResult values and a public Reply method that fills it. The tick takes the next queued answer and falls back to Yes when the queue is empty. Every caller that never calls Reply still gets Yes, exactly as now. Messages still records each box's text in the same order, so Messages[1] and Messages.Single() in the existing tests see the same entries.

I considered a parameter on Click for the answers. Click already ends in params string[] files, so answers could only go before it, and that would break every existing call. A separate Reply call before Click keeps those calls intact and reads naturally. Leftover answers stay queued for a later click, the same way leftover paths already do.

For file dialogs, a null entry in the path queue means "press Cancel". Click gains a doc comment saying so. There is a C# trap here: app.Click("X", null) binds null to the whole string[], and today the foreach would throw a NullReferenceException on it. No working call can rely on that, so I treat a null array as a single null file. That way the obvious spelling cancels one dialog, and (string)null does the same.

A file dialog that appears with the queue empty is cancelled as well. Its title (form.Text) goes into a new public Unanswered list, so a test can assert that no unexpected dialog appeared, or that one did. Today such a dialog means a hang, so no existing test depends on it staying open, and nothing a caller gets today changes.

Pressing Open, Save or Cancel all go through one small static Press helper. It finds the first Button whose Text is among the given texts and clicks it through form.BeginInvoke, exactly as the current code does for Open or Save. I keep the BeginInvoke and its comment, moved onto the helper. A cancel can raise nothing, but going through the same route keeps the two cases alike and keeps the click out of the tick.

To fix the overwrite-prompt problem without state, the tick first checks whether any visible MessageBoxForm is among the forms it collected. While one is, it leaves every DialogForm alone. I weighed a HashSet of dialogs already pressed, cleared when they hide. The program may well reuse one dialog instance for two prompts in a row, and a set could then skip the second showing and bring the hang back. The prompt check needs no memory. The prompt's answer is taken on the same tick, its modal loop then exits, and the Save handler closes the dialog before the next tick. So the dialog is only skipped while the prompt really covers it.

Two examples. Suppose a handler opens a save dialog and a test calls app.Click(handler) with no file. Today the timer finds the dialog, paths.Count is 0, nothing happens, and Click never returns. With the change, Unanswered gains the dialog's title, Cancel is pressed, the handler sees DialogResult.Cancel and returns, and the test can assert on Unanswered. Now suppose a test calls app.Reply(DialogResult.No) and then clicks a handler that asks a Yes/No question. Today the box gets Yes. Now it gets No, Messages still holds the question's text, and the answer queue is empty again for the next box.

A few edge cases remain. A queued answer the box does not offer, such as No on an OK box, is simply returned by MessageBox.Show as No. That is the test's responsibility, and the Reply comment says the answers are used in order rather than checked. A null path queued ahead of a real one cancels the first dialog and lets the second take the real path, because Peek decides before Dequeue. Answers and paths are independent queues, so a prompt raised inside a file dialog consumes an answer and not a path. The class summary names the new behaviour, and Unanswered gets its own summary.

Tests that should follow are these. One pins that a Reply of No reaches the program's No branch. One checks that Click with a null file leaves the program's state and files untouched. One checks that an unplanned dialog shows up in Unanswered rather than hanging. One pins that a save over an existing file with two paths queued still writes the first path and leaves the second for the next dialog.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// The program's main window on a link to the instrument stand-in from stubs/. Click runs a
-    /// handler as a button or menu would, answering its message boxes (Yes) and file dialogs (the
-    /// next path given) from a timer, as Mono shows them as forms.
+    /// handler as a button or menu would, answering its message boxes (the next answer given to
+    /// Reply, else Yes) and file dialogs (the next path given, Cancel for a null path or for none)
+    /// from a timer, as Mono shows them as forms.
     /// </summary>
     sealed class AppSession : IDisposable
     {
@@ -22,9 +23,14 @@
 
         public readonly Main Form = new Main();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Titles of the file dialogs that came with no path queued for them, which were cancelled.
+        /// </summary>
+        public readonly List<string> Unanswered = new List<string>();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "st5540test-" + Guid.NewGuid().ToString("N"));
         public string Link;
         readonly Queue<string> paths = new Queue<string>();
+        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         readonly Timer timer = new Timer();
         readonly List<string> processes = new List<string>();
 
@@ -69,9 +75,28 @@
             ports.SelectedItem = port;
         }
 
+        /// <summary>
+        /// Answers the next message boxes, in order, with results instead of Yes. The results are
+        /// not checked against the buttons a box offers. Answers left over stay queued for the boxes
+        /// of a later click.
+        /// </summary>
+        public void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                answers.Enqueue(result);
+            }
+        }
+
+        /// <summary>
+        /// Runs handler on the form, giving files in order to the file dialogs it opens; a null file
+        /// (or a bare null in place of files) cancels its dialog. A dialog with no file left is
+        /// cancelled too, and its title kept in Unanswered, so that the handler returns rather than
+        /// waits.
+        /// </summary>
         public void Click(string handler, params string[] files)
         {
-            foreach (string file in files)
+            foreach (string file in files ?? new string[] { null })
             {
                 paths.Enqueue(file);
             }
@@ -124,21 +149,46 @@
 
         void Answer(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+            List<Form> forms = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            // A file dialog stays visible under the prompt its button raises; it is left alone while
+            // that prompt is up, so that it is neither given another path nor cancelled.
+            bool prompting = forms.Any(f => f.GetType().Name == "MessageBoxForm");
+            foreach (Form form in forms)
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                    form.DialogResult = DialogResult.Yes;
+                    form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.Yes;
                 }
-                else if (form.GetType().Name == "DialogForm" && paths.Count > 0)
+                else if (form.GetType().Name == "DialogForm" && !prompting)
                 {
                     List<Control> controls = All(form).ToList();
-                    controls.Last(c => c.GetType() == typeof(ComboBox)).Text = paths.Dequeue();
-                    // Clicked after this tick, so that a prompt the click raises is answered too.
-                    form.BeginInvoke((Action)controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick);
+                    if (paths.Count == 0)
+                    {
+                        Unanswered.Add(form.Text);
+                        Press(form, controls, "Cancel");
+                    }
+                    else if (paths.Peek() == null)
+                    {
+                        paths.Dequeue();
+                        Press(form, controls, "Cancel");
+                    }
+                    else
+                    {
+                        controls.Last(c => c.GetType() == typeof(ComboBox)).Text = paths.Dequeue();
+                        Press(form, controls, "Open", "Save");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clicks the first button of the dialog bearing one of texts. Clicked after this tick, so
+        /// that a prompt the click raises is answered too.
+        /// </summary>
+        static void Press(Form form, List<Control> controls, params string[] texts)
+        {
+            form.BeginInvoke((Action)controls.OfType<Button>().First(b => texts.Contains(b.Text)).PerformClick);
         }
 
         static IEnumerable<Control> All(Control parent)
